Looking up a recorder in the composite repeats the same dictionary work. `getRecorder` checks the key and then indexes again. `addData` checks existence, creates the recorder if needed, then indexes the dictionary once more. Recorder lookup should go through one path, and its behaviour should stay the same.

Today `getRecorder` calls `existsRecorder` and then reads `mRecorders[pId]`, so every hit hashes the key twice. `addData` is worse. It calls `existsRecorder(pId)`. On a miss it calls `addRecorder`, which runs its own `existsRecorder` check before storing. It then reads `mRecorders[pId]` to forward the data. So the "is it there, then fetch it" pattern is written twice in slightly different forms, and the hot path that records every sample pays for at least two lookups.

I want `getRecorder` to be the single lookup primitive, with `addData` built on it. `TryGetValue` does the check and the fetch in one call and leaves the out variable null on a miss. That matches the current `return(null)` branch exactly. In `addData` I keep the recorder in a local. On a hit it comes from `getRecorder`. On a miss it is the value returned by `addRecorder`, which already returns its argument. The final forward then uses the local instead of indexing again. I considered an indexer-based "get or create" helper, but `getRecorder` already exists with the right contract, so reusing it avoids adding another name.

Null is a safe miss marker because the dictionary never holds a null value. `addRecorder(null)` would throw on `getId()` before anything is stored. On a miss, `addRecorder` always stores the new recorder, because the id was just found absent. The log message, the creation order, and the `setStartTime(mStartTime)` call keep their current order. I split that call onto its own line so it reads clearly. The comment about creating recorders on the fly stays true. A test should pin down three things: `getRecorder` on an unknown id returns null, and on a known id returns the same instance; `addData` on an unknown id creates exactly one recorder with the composite's start time; a second `addData` with that id reuses it.

For example, with an empty composite after `setStartTime(100)`, calling `addData(3, 5, "x")` logs "Creating automatically recorder 3". It then creates recorder 3 with start time 100 and adds the data, now without the extra indexer read. `getRecorder(7)` still returns null, and `getCount()` is 1 both before and after the change.

@@ -70,10 +70,9 @@
          */
         public MbRecorder getRecorder(int pId)
         {
-            if(existsRecorder(pId))
-                return(mRecorders[pId]);
-            else
-                return(null);
+            MbRecorder lRecorder;
+            mRecorders.TryGetValue(pId, out lRecorder);
+            return(lRecorder);
         }
 
         /**
@@ -119,13 +118,15 @@
         public void addData(int pId, long pTime, Vector3 pPosition, Quaternion pRotation, string pData)
         {
             // Unknown ids create a recorder on the fly, using the start time set on the composite.
-            if(!existsRecorder(pId))
+            MbRecorder lRecorder = getRecorder(pId);
+            if(lRecorder == null)
             {
                 MbLogger.LogInfo("Creating automatically recorder " + pId);
-                addRecorder(new MbRecorder(pId)).setStartTime(mStartTime);
+                lRecorder = addRecorder(new MbRecorder(pId));
+                lRecorder.setStartTime(mStartTime);
             }
 
-            mRecorders[pId].addData(pTime, pPosition, pRotation, pData);
+            lRecorder.addData(pTime, pPosition, pRotation, pData);
         }
 
         /**
